Search results grouped by comparison result can only be looked up one comparison value at a time. Anyone who wants the results for several values together has to look each one up, allow for a null when a value has no results, and join the lists by hand. Make it possible to ask for several values at once and get one combined list, empty when nothing matches, without disturbing the stored groups. The single-value lookup must behave as it does today, and its documentation should say what it returns when nothing matches.

The class is a dictionary from Reference.ComparisonResult to a list of ReferenceComparisonResult, so its natural question is "which results have this value". Get answers exactly that: it takes one comparisonResult and returns the matching searchResults, or null when no result has that value. There is no counterpart for "which results have any of these values", although it is an obvious next question once results are split into groups.

Doing it from outside is awkward for two reasons. The null from Get has to be checked for every value, because passing it to AddRange throws. Also, what Get returns on a hit is the list held in the dictionary, not a copy, so a caller who takes the first list and appends the second to it silently puts results of one value into the group of another. The returns text on Get mentions neither point; only a comment inside the body mentions the null. Joining groups safely is therefore work that belongs here.

I am adding a separate method, GetAny, which takes the values as a params array. I considered making it another form of Get, but the two would then differ in an important way under one name: one gives the stored list or null, the other a fresh list that is never null. A distinct name keeps that visible at the call site. I also leave the null in Get alone. ReferenceSearchResult passes the return value of Get straight on, so turning it into an empty list could change what code further out sees, and some of that code probably tests for null.

Take three comparison values X, Y and Z, where X has results a and b, Y has none and Z has c. Today Get(X) gives the list a, b, Get(Y) gives null and Get(Z) gives the list c, and the caller must combine them. With the new method, GetAny(X, Y, Z) gives a, b, c in a new list, and GetAny(Y) gives an empty list. GetAny(Z, X) gives c, a, b, because groups follow the order in which the values are passed and each group keeps its own order.

A value that is passed twice needs a decision. Simply looping over the array would make GetAny(X, X) return a, b, a, b, which is wrong for a question about matching any of the values, so I run the values through Distinct and the answer is a, b. That is the reason for importing System.Linq. Passing no values, or a null array, yields an empty list, which fits the promise that the method never returns null.

GetAny goes through Get rather than reading the dictionary directly. Get is virtual, so a derived class that changes how one value is looked up gets a consistent combined answer, and the null handling stays in one place. The documentation changes with it: the class summary points to both ways of reading, and the returns text on Get now states the null and the fact that the list is the stored one, since that is precisely where the two methods part.

A test should pin down the combined order for X, Y, Z and for Z, X, the empty list for Y alone and for no values, and the single copy of a and b when X is repeated. The most valuable case is isolation: add something to the list from GetAny(X, Z), then check that Get(X) still holds only a and b. One more assertion that Get(Y) is still null guards the existing contract.

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Symenex.DocumentAnalysis.Core.References.Raw.Cache
 {
     /// <summary>
     /// List of results on a search of references. Results are sorted by type 
-    /// of <see cref="Reference.ComparisonResult"/>.
+    /// of <see cref="Reference.ComparisonResult"/>. Use <see cref="Get"/> to read the results of one type
+    /// and <see cref="GetAny"/> to read the results of several types together.
     /// </summary>
     public class ReferenceComparisonResultsByResult : Dictionary<Reference.ComparisonResult, List<ReferenceComparisonResult>>
     {
@@ -43,7 +45,10 @@
         /// Get list of search results that match the <paramref name="comparisonResult"/> value.
         /// </summary>
         /// <param name="comparisonResult">Result value to match results with.</param>
-        /// <returns>List of <see cref="ReferenceComparisonResult"/> objects that match the <paramref name="comparisonResult"/> value.</returns>
+        /// <returns>
+        /// List of <see cref="ReferenceComparisonResult"/> objects that match the <paramref name="comparisonResult"/> value,
+        /// or null when there are none. This is the stored list itself, not a copy.
+        /// </returns>
         public virtual List<ReferenceComparisonResult> Get(Reference.ComparisonResult comparisonResult)
         {
             List<ReferenceComparisonResult> searchResults;
@@ -55,5 +60,32 @@
             // Returns null, not an empty list, when no result has that comparison value.
             return null;
         }
+
+        /// <summary>
+        /// Get list of search results that match any of the <paramref name="comparisonResults"/> values.
+        /// Results are grouped in the order the values are passed. A value passed more than once is used once.
+        /// </summary>
+        /// <param name="comparisonResults">Result values to match results with.</param>
+        /// <returns>New list of the matching <see cref="ReferenceComparisonResult"/> objects, empty when there are none.</returns>
+        public virtual List<ReferenceComparisonResult> GetAny(params Reference.ComparisonResult[] comparisonResults)
+        {
+            List<ReferenceComparisonResult> matches = new List<ReferenceComparisonResult>();
+            if (comparisonResults == null)
+            {
+                return matches;
+            }
+
+            foreach (Reference.ComparisonResult comparisonResult in comparisonResults.Distinct())
+            {
+                // Get returns null for a value without results.
+                List<ReferenceComparisonResult> searchResults = Get(comparisonResult);
+                if (searchResults != null)
+                {
+                    matches.AddRange(searchResults);
+                }
+            }
+
+            return matches;
+        }
     }
 }
